Within each level of the divination reward lists, rows come out in whatever order the drawoff table is iterated, so drawoffSort has no say in their position. Return each level's rows in ascending drawoffSort, for both maps, so designers can control the order from config.

LazyInitDrawoffMap groups rows by drawoffNeedLv, and when a level already has a list it simply calls list.Add. Each list therefore keeps the iteration order of drawoffMap, as the comment there says. DrawoffCsv carries a drawoffSort value, but nothing in this grouping uses it to place a row. The reward pool panel takes its lists from GetGMap and GetDMap, so it receives that table order. If three rows of one level arrive with drawoffSort 3, 1, 2, the list holds 3, 1, 2 today.

I want to place each row correctly as it joins its list. A small helper walks back from the end past every row with a larger drawoffSort and inserts there, so the same three rows end up as 1, 2, 3. Sorting every list after the build with List.Sort would also work, but that sort is not stable, and rows sharing a value could swap places. With the strict comparison, a new row stops behind its equals: rows A, B, C with values 2, 1, 2 become B, A, C, and A still precedes C as it does in the table. The lists are built one row at a time, so the walk should cost little for a config table of this kind.

Both branches need the same treatment, since type 1 rows go to gMapByLv and types 2 and 3 share dMapByLv. In the latter, the two types are interleaved by drawoffSort, just as they are already mixed by table order. The path that starts a new list can keep its plain Add, because a single row is always in order. The comment about iteration order becomes false and has to change with the code. The levels themselves are still added to the maps when first met, so only the order inside a level differs.

I am taking ascending as the intended direction, which is the usual reading of a sort column but should be confirmed with whoever maintains the table. It also still has to be checked whether the reward pool panel reorders rows itself; if it does, that would mask this. A test should pin down an out-of-order level, a tie, and a level in the second map that mixes types 2 and 3.

@@ -146,6 +146,18 @@
         return mStoneKey;
     }
 
+    // Keeps a level list in ascending drawoffSort order. A row goes after rows with an equal
+    // value, so ties stay in the order of drawoffMap's iteration.
+    private void InsertBySort(List<DrawoffCsv> list, DrawoffCsv csv)
+    {
+        int index = list.Count;
+        while (index > 0 && list[index - 1].drawoffSort > csv.drawoffSort)
+        {
+            index--;
+        }
+        list.Insert(index, csv);
+    }
+
     private void LazyInitDrawoffMap()
     {
         if (isInit)
@@ -167,15 +179,15 @@
             if (csv.drawoffType == 1)
             {
                 List<DrawoffCsv> list = null;
-                // Appends to the existing list for that level or starts a new one, so each list
-                // keeps the order of drawoffMap's iteration.
+                // Inserts into the existing list for that level or starts a new one, so each list
+                // is ordered by drawoffSort.
                 if (gMapByLv.ContainsKey(csv.drawoffNeedLv))
                 {
                     list = gMapByLv[csv.drawoffNeedLv];
                 }
                 if (list != null)
                 {
-                    list.Add(csv);
+                    InsertBySort(list, csv);
                 }
                 else
                 {
@@ -193,7 +205,7 @@
                 }
                 if (list != null)
                 {
-                    list.Add(csv);
+                    InsertBySort(list, csv);
                 }
                 else
                 {
